Several tests in the DBUtil test class repeat work instead of doing it once. The setting test repeats the temp-config-and-AppDomain setup for each run, reusing one temporary file, and deletes it only when every assertion passes, so a failing check leaves the file behind. The SQL Server test builds the same INSERT text twice to check its start and end. The mapping test looks up the Note entry twice. Each test should do that work once, the temporary file should always be cleaned up, and every existing check must stay as strict as it is now.

The test that loads a provider from the DBProvider setting does everything inline. It takes a temporary file name, writes one configuration into it, builds an AppDomainSetup, and calls Isolated.Run with a lambda. Then it overwrites the same file with "<configuration />", calls Isolated.Run again with the same setup, and finally calls File.Delete. Each step of "write this configuration, run this check in a new domain" is spelled out twice. The delete sits after both runs with no finally, so if the first Assert.Equal(":", ...) fails inside the isolated domain, the exception leaves the test and the temporary file stays on disk.

I want one private static helper that takes the full configuration text and the check to run. It creates its own temporary file, writes the text, builds the AppDomainSetup with ApplicationBase set to the current domain's BaseDirectory and ConfigurationFile set to that file, calls Isolated.Run, and deletes the file in a finally block. The test then becomes two calls. The first passes the appSettings XML that names "Security.Tests,Security.Tests.DBUtilTests+PostgresProvider" and expects ":". The second passes "<configuration />" and expects "@". Both configuration texts stay character for character as they are now, so what each domain reads does not change.

Another option is a helper that takes only the provider value and builds the XML itself. That would have to invent a second XML shape for the "no setting" case, and it would no longer be "<configuration />" exactly. Passing the whole text keeps the test honest about what each domain sees. The helper also passes the caller's lambda straight through to Isolated.Run without wrapping it. This matters because the delegate crosses into another AppDomain. The lambdas here capture nothing, so they serialize the same way as before. A wrapper closure that captured the helper's locals would change that. I still have to check that Isolated.Run's first parameter is Action, which is probably true because a void, argument-free lambda is what it receives now.

One small difference: each run now gets its own temporary file instead of reusing one. That changes nothing the test observes. The comment already says each run is a fresh AppDomain in which DBUtil reads the setting anew, and the file name was never part of any assertion.

The same pattern of repeated work shows up in two other places, in smaller form. In the SQL Server defaults test, DBUtil.GetInsertSql("t_person", "Name", "@Name") is called once for Assert.StartsWith and again for Assert.EndsWith. I will call it once into a local and assert both ends of that single string. If anything, this is slightly stricter, because the start and the end are now pinned on the same returned text rather than on two separate calls. The expected prefix "INSERT INTO t_person (Name) VALUES (@Name);" and suffix "select @@IDENTITY;" stay the same.

In the attribute mapping test, et.GetByProperty("Note") is looked up twice to check IsColumn and Insert. I will fetch it once into a local named note, the same way id and name are already held a few lines earlier. Both Assert.False checks remain.

To make the example concrete: with today's lines, if the provider failed to load and the first isolated run saw "@", the test would stop there. The second configuration would never be written and the file from Path.GetTempFileName would remain. With the helper, the same failure still fails the test with the same assertion, but the finally block removes the file. When everything passes, both versions make the same two checks, ":" then "@", and leave no file behind.

The comment about ApplicationBase and the temporary configuration moves into the helper, because that is where the setup now lives. The test keeps the comments about the "assembly,full type name" form with + for the nested class, and about each run being a fresh domain. No assertion is dropped or loosened, and no public name changes. The helper is private to the test class.

@@ -82,6 +82,27 @@
             public object ToDbValue(IDbDataParameter parameter, object value) { return "db " + value; }
         }
 
+        /// <summary>
+        /// Runs check in a fresh AppDomain whose configuration file holds the given text. The
+        /// temporary file is removed even when the check fails.
+        /// </summary>
+        private static void RunWithConfiguration(string configuration, Action check)
+        {
+            var config = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(config, configuration);
+                // ApplicationBase is the test folder so the assembly can be found, and the
+                // temporary file becomes the new domain's configuration.
+                var setup = new AppDomainSetup {ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config};
+                Isolated.Run(check, setup);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
         [Fact]
         public void WithoutAProviderTheSqlServerTextsAreUsed()
         {
@@ -103,8 +124,9 @@
                          DBUtil.GetSelectSql(et, "WHERE this_.Name='a'", "ORDER BY person_id", 0, 10));
             // The default INSERT is followed in the same batch by select @@IDENTITY so the new
             // identity is returned.
-            Assert.StartsWith("INSERT INTO t_person (Name) VALUES (@Name);", DBUtil.GetInsertSql("t_person", "Name", "@Name"));
-            Assert.EndsWith("select @@IDENTITY;", DBUtil.GetInsertSql("t_person", "Name", "@Name"));
+            var insert = DBUtil.GetInsertSql("t_person", "Name", "@Name");
+            Assert.StartsWith("INSERT INTO t_person (Name) VALUES (@Name);", insert);
+            Assert.EndsWith("select @@IDENTITY;", insert);
             var parameters = new List<IDbDataParameter>();
             // The WHERE text comes from the UpdateLimit columns, with one parameter appended per
             // column: ID 42 gives " person_id=@person_id" and one parameter holding 42.
@@ -147,20 +169,13 @@
         [Fact]
         public void ProviderNamedInTheSettingIsLoadedFromTheApplicationFolder()
         {
-            var config = Path.GetTempFileName();
             // The setting names the provider as "assembly,full type name", where + marks the
-            // nested class.
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"DBProvider\" " +
-                                      "value=\"Security.Tests,Security.Tests.DBUtilTests+PostgresProvider\" /></appSettings></configuration>");
-            // ApplicationBase is the test folder so the assembly can be found, and the temporary
-            // file becomes the new domain's configuration.
-            var setup = new AppDomainSetup {ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config};
-            // Each run is a fresh AppDomain, so DBUtil reads the setting anew: with it the answer
-            // is ":", without it the "@" default.
-            Isolated.Run(() => Assert.Equal(":", DBUtil.ParametePrefixChar), setup);
-            File.WriteAllText(config, "<configuration />");
-            Isolated.Run(() => Assert.Equal("@", DBUtil.ParametePrefixChar), setup);
-            File.Delete(config);
+            // nested class. Each run is a fresh AppDomain, so DBUtil reads the setting anew: with
+            // it the answer is ":", without it the "@" default.
+            RunWithConfiguration("<configuration><appSettings><add key=\"DBProvider\" " +
+                                 "value=\"Security.Tests,Security.Tests.DBUtilTests+PostgresProvider\" /></appSettings></configuration>",
+                                 () => Assert.Equal(":", DBUtil.ParametePrefixChar));
+            RunWithConfiguration("<configuration />", () => Assert.Equal("@", DBUtil.ParametePrefixChar));
         }
 
         [Fact]
@@ -187,8 +202,9 @@
             // updatable but not part of the update limit.
             Assert.True(name.IsColumn && name.Insert && name.Update && !name.UpdateLimit);
             Assert.Equal(SqlDbType.VarChar, name.DbType);
-            Assert.False(et.GetByProperty("Note").IsColumn);
-            Assert.False(et.GetByProperty("Note").Insert);
+            var note = et.GetByProperty("Note");
+            Assert.False(note.IsColumn);
+            Assert.False(note.Insert);
             // Get-only Label is left out of the default mapping but included when the second
             // argument is true, in a different mapping object.
             Assert.False(et.ContainsProperty("Label"));
